When a test's set-up throws, either in the harness constructor or in the constructor of a test class built on it, nothing clears up after that test. Its level-loaded handler stays attached to the engine and its temp folder stays on disk, so later tests run with a stranger's handler beside their own and can fail for reasons that are not theirs. A failed set-up should cost only its own test: the next one should start clean. Clearing up should also remove the folder when resetting the game throws. A test should cover the failed set-up.

The constructor sets Application.persistentDataPath to a folder of this test's own, resets the game and then attaches OnLevelLoaded to EngineHost.LevelLoaded. The only place that undoes this is Dispose, which detaches the handler, resets the game and deletes the folder. xunit calls Dispose only on an instance whose constructor finished. If anything throws after the handler is attached, Dispose never runs, and that handler remains on what is evidently a static event for the rest of the process.

The throwing code need not be in this class. A derived class can do its own set-up in its constructor, and LogIn is a natural thing to call there; it waits for a condition and probably asserts when that is not met in time. By then the base constructor has completed, the handler is attached, and the derived instance is lost without being disposed. So wrapping the base constructor in a try with a catch that clears up covers only half of the cases. Attaching the handler as the last step of the constructor has the same gap.

What does see every case is the next construction. I keep a static reference, current, to the test whose set-up is in force. The constructor disposes whatever it finds there and then stores itself; a normal Dispose sets it back to null. In an ordinary run current is therefore null each time a test is constructed and nothing extra happens. Tests do not run in parallel here, since the engine and the singletons are static, so one reference is enough and needs no lock.

Take test A, whose constructor throws after the handler is attached, followed by test B. Under the present lines B attaches a second handler, so a level load calls A's OnLevelLoaded first and then B's, and A's folder is never deleted. Test C would still have A's handler beside its own. Under the new lines B finds current equal to A and disposes it: A's handler is detached, its folder goes, and B then attaches the only handler. I don't expect the engine reset to drop handlers by itself, because persistence tests call ResetGame and then StartAndTap within one test and presumably need their scenes built afterwards.

The position in the constructor matters. The leftover has to be disposed before Application.persistentDataPath changes, so that anything the game writes while it is being reset still lands in the old test's folder and not in the new one. It also has to come before the new handler is attached. I put it right after the two stand-ins are started, which belong to the whole run and not to one test.

The call goes through a variable of type GameTest, so it runs this class's Dispose and not one that a derived class declares with new. ItemTests has such a method, which calls base.Dispose. That is what I want: the derived instance never finished its constructor, so its own clearing up might touch things that were never set.

Dispose itself has a smaller hole of the same kind. ResetGame stands before the try, so if it throws, Directory.Delete is never reached and the folder stays. I put the reset in a try and the deletion in its finally; the exception still reaches the caller, and an IOException from the deletion is still swallowed as today. Clearing current comes first in Dispose, because otherwise a leftover whose reset throws would be disposed again by every following constructor and would fail them all. One limit remains: if the very last test of a run fails in set-up, its folder stays, since no constructor follows.

A test should pin down the case that the try in a base constructor would miss: a derived class that creates its folder and then throws. After the failure the folder still exists, and once another instance is constructed it is gone. Nesting the test class inside GameTest lets it read the private folder field without widening access. The folder stands for the whole of Dispose here, since the number of attached handlers can't be read from outside the engine's event.

@@ -1,5 +1,6 @@
 // Harness of the job tests: the server stand-ins started once, and for each test a fresh persistent
 // folder, a reset engine and game, and the limit check set up as a signed build and its server leave it.
+// What a test leaves whose set-up throws is cleared up by the next test.
 using System;
 using System.IO;
 using Newtonsoft.Json;
@@ -18,12 +19,21 @@
     private readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     private readonly string privateKey;
 
+    // The test whose set-up is in force. xunit does not dispose a test whose constructor throws, this
+    // one or a derived one, so it is still here when the next test is constructed.
+    private static GameTest current;
+
     /// <summary>This test's public key, made at run time; nothing of the pair is written to the repo.</summary>
     protected readonly string PublicKey;
 
     protected GameTest() {
         GameServer.Start();
         ChatStandIn.Start();
+        // Before the persistent folder changes: the reset of the old test belongs to its own folder.
+        if (current != null) {
+            current.Dispose();
+        }
+        current = this;
         Application.persistentDataPath = Path.Combine(folder, "PersistentData");
         ResetGame();
         EngineHost.LevelLoaded += OnLevelLoaded;
@@ -97,11 +107,43 @@
     }
 
     public void Dispose() {
+        // First, so that a reset that throws does not come back in every later test.
+        if (current == this) {
+            current = null;
+        }
         EngineHost.LevelLoaded -= OnLevelLoaded;
-        ResetGame();
         try {
-            Directory.Delete(folder, true);
-        } catch (IOException) {
+            ResetGame();
+        } finally {
+            try {
+                Directory.Delete(folder, true);
+            } catch (IOException) {
+            }
+        }
+    }
+
+    /// <summary>Tests of the harness itself; nested to see the folder.</summary>
+    public class SetUpTests {
+        private static string folderLeft;
+
+        private class FailingTest : GameTest {
+            public FailingTest() {
+                Directory.CreateDirectory(folder);
+                folderLeft = folder;
+                throw new InvalidOperationException("set-up fails");
+            }
+        }
+
+        private class NextTest : GameTest {
+        }
+
+        [Fact]
+        public void NextTestClearsUpAfterFailedSetUp() {
+            Assert.Throws<InvalidOperationException>(() => new FailingTest());
+            Assert.True(Directory.Exists(folderLeft));
+            using (new NextTest()) {
+                Assert.False(Directory.Exists(folderLeft));
+            }
         }
     }
 }
